Running the same column metadata request object more than once returns the columns collected by earlier runs again, mixed in with the new ones. Each run, including one that follows a failed run, should output only the columns it collected itself, so callers don't receive duplicate or foreign columns.

Execute builds the request, makes the call with this object as handler, and then calls EmitColumnParameters to write out whatever is in ColumnFields. That list is created in the constructor, and nothing in Execute resets it, so its contents last as long as the object does. The constructor comment says a request that adds no fields emits no rows, but that only holds for an object that has not collected anything yet.

Suppose a first run collects Id and Name, and a second run on the same object collects Code. Today the second run outputs Id, Name and Code; with a fresh list after each run it outputs only Code. Failure has the same effect: if the call delivers Id and then throws, EmitColumnParameters never runs and Id stays behind. A retry that collects Id and Name then outputs Id, Id, Name, where it should output Id, Name.

The obvious alternative is to start a new list at the top of Execute. That would discard anything a subclass puts into ColumnFields in its own constructor, and I would have to check every subclass before relying on it. Resetting at the end leaves the first run exactly as it is. I put the reset in a finally block that covers everything from BuildRequest onwards, since a subclass may add fields while building the request and any later step can throw. There is no catch, so exceptions still reach the caller. I assign a new ItemList, as the constructor does, so a reference taken to the old list during the run keeps its contents.

The visible consequence is that ColumnFields is empty once Execute returns. A subclass that reads it after calling the base method would notice; that is probably not done, but it still has to be checked. Likewise, fields preset in a constructor would appear only in the first run. The constructor comment should mention the reset too. Tests should run one object twice with different columns, run it again after a call that throws partway, and confirm that a second run collecting nothing emits no rows.

@@ -31,15 +31,23 @@
 		}
 		public virtual void Execute()
 		{
-			BuildRequest();
-			requestItem.SetAttributeValue("url", url);
-			requestItem.SetAttributeValue("repeatelementxpath", repeatElementXPath);
-			requestItem.SetAttributeValue("requesttype", requestType);
-			OnBeforeRequest();
-			// The call is made with this object as the handler, so returned rows are delivered to
-			// its handler methods before EmitColumnParameters runs.
-			request.CallWithOutput((CachedQuery)responder, requestItem, this, null);
-			EmitColumnParameters();
+			try
+			{
+				BuildRequest();
+				requestItem.SetAttributeValue("url", url);
+				requestItem.SetAttributeValue("repeatelementxpath", repeatElementXPath);
+				requestItem.SetAttributeValue("requesttype", requestType);
+				OnBeforeRequest();
+				// The call is made with this object as the handler, so returned rows are delivered to
+				// its handler methods before EmitColumnParameters runs.
+				request.CallWithOutput((CachedQuery)responder, requestItem, this, null);
+				EmitColumnParameters();
+			}
+			finally
+			{
+				// Fields belong to one run only, even if it failed; the next run must not emit them.
+				ColumnFields = new ItemList<ColumnSchemaField>();
+			}
 		}
 
 		public virtual void OnBeforeRequest()
@@ -82,7 +90,8 @@
 		}
 		protected ColumnSchemaRequestBase()
 		{
-			// The list starts empty, so a request that adds no fields emits no rows.
+			// The list starts empty, and Execute replaces it after every run, so a request that
+			// adds no fields emits no rows.
 			ColumnFields = new ItemList<ColumnSchemaField>();
 		}
 		//Handles extracting metadata
